When a queued batch of text fails to reach the stream on the background task, the writer itself says nothing, so lost output is hard to explain. Report each such failure to the standard trace output, with the error and how far the batch got. The failure must still propagate as today.

WriteImpl swaps the two lists, writes each entry of readyBuffer followed by a newline, clears the list and flushes. Nothing around those calls handles an exception. If the disk is full or the underlying stream is broken, the exception simply leaves the method on a background task, far from the code that queued the text. Whether anyone sees it depends on how the task starter treats a faulted task, which still has to be checked. At this point the code also knows how large the batch was and how far it got, and that knowledge is lost.

I want to catch the exception around the write loop, the clear and the flush, trace it and rethrow it with a bare throw, so the task still fails with the same exception and stack. Swallowing it would be a change of behaviour, not a diagnostic. Trace.TraceError suits this because it is in the standard library and leaves the destination to the host's listeners. Sending the message through this same stream makes no sense, since that is what has just failed. The only other need is the System.Diagnostics import.

The total has to be taken before the loop, because readyBuffer.Clear() runs ahead of stream.Flush() and a flush failure would otherwise report a batch of zero. The progress count means entries passed to the StreamWriter, not bytes on disk, since StreamWriter buffers; the message should say so. Take a batch of "a", "b" and "c". If writing "b" throws an IOException, today only the exception leaves the method; with the change a trace error saying 1 of 3 entries were passed on comes first, followed by the exception text. If only the flush throws, the message says 3 of 3, which points at the flush.

I leave the list handling alone: a failure inside the loop still skips the clear, as it does now, and recovering or retrying those entries is a separate question. A test should use a stream that throws on write, attach a trace listener, and check the counts, the exception text and that the exception still escapes. It should also check that a successful batch traces nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -47,12 +48,22 @@
                buffer = backbuffer;
                backbuffer = readyBuffer;
             }
-            foreach (var l in readyBuffer) {
-               stream.Write(l);
-               stream.Write('\n');
+            // Taken up front, as the list is already cleared when Flush fails.
+            int total = readyBuffer.Count;
+            int passed = 0;
+            try {
+               foreach (var l in readyBuffer) {
+                  stream.Write(l);
+                  stream.Write('\n');
+                  passed++;
+               }
+               readyBuffer.Clear();
+               stream.Flush();
+            } catch (Exception e) {
+               Trace.TraceError("Background write failed, {0} of {1} entries passed to the stream writer: {2}",
+                  passed, total, e);
+               throw;
             }
-            readyBuffer.Clear();
-            stream.Flush();
          }
          return null;
       }
